The wizard footer does not reliably match the view it is showing, because each view only changes some of the controls and keeps whatever earlier views left behind. After the organize log, the settings views still have a Close button at the far left. After the import view they show "Organize" instead of "Next". After a please-wait message, Next can stay hidden and the spinner can stay on screen. Showing the organized result twice pushes Close further left each time. In the log views the message overlaps Close.

Every handled view should look the same whatever came before it, and unhandled views should behave as they do now.

ShowFooterButton is a switch on cGlobal.CurrentWizardView, and each case touches a different set of controls. The import case hides the log link, the spinner, Back, the backup checkbox, Skip and the message. The settings cases hide the message, checkbox and Skip, show Back and call ModifyToNextButton. The log cases show Run in background and Close. The organized-result case shows the log link and widens Close. None of the cases starts from a known state, so whatever a control was set to by an earlier view, or by DisplayPleaseWaitMsg, stays on screen unless the current case happens to overwrite it.

The position of btnNext shows the problem most clearly. The log cases move it to X 175 next to Run in background. The organized-result case moves it near the right edge. ModifyToNextButton resets only the width to 87, the colour and the enabled state, and its own comment says the location is left alone. If the footer goes from ORGANIZE_LOG to eViewOrganizeSettings today, the button stays at 175 and still reads Close, while Back sits at 390, so Next ends up to the left of Back. The settings cases never set the text either. Moving from the import view ("Organize") back to a settings view therefore leaves "Organize" on the Next button.

Visibility leaks the same way. DisplayPleaseWaitMsg hides btnNext and shows pic_Processing. No case except the log one turns btnNext back on, and only the import case hides the spinner again. The settings views never hide btnRunInBg either, which the log views turn on.

ModifyToOrganizeButton moves the button 40 px left of wherever it currently is. The organized-result case first sets X to the wizard footer's width minus (btnNext.Width + 24). On a 588 px footer the first call gives 588 − 111 = 477, and the helper then turns that into 437 with a width of 135. If the view is shown a second time, btnNext.Width is already 135, so X becomes 588 − 159 = 429, and the helper moves it to 389. Each later call moves it further left. That case also reads the width from AppForms.oWizard.ucWizBorder.ucWizFooter rather than from this control. The revert form probably hosts a footer of its own, and its Load still runs ShowFooterButton, so that form would be using another control's width.

The log views also have an overlap. The message label sits at X 247 next to the spinner (225 + 17 + 5). Close lands at 175 and is 87 wide, so its right edge is at 262, and the first 15 px of the message cover the end of the button.

My fix gives every handled view one shared starting layout, followed by only what that view adds. A private reset method hides the log link, spinner, message, checkbox, Skip, Back and Run in background, and shows btnNext. It sets btnNext's text to strNext and calls ModifyToNextButton. It then places btnNext with its right edge 14 px from this footer's right edge, Back 10 px to the left of Next, and the message 5 px right of the spinner. With the designer's 588 px footer, these come out at exactly the designer positions: 588 − (87 + 14) = 487 for Next, 487 − (87 + 10) = 390 for Back and 247 for the message. I compute positions from this.Width instead of hard-coding 487. btnNext and btnBack are right-anchored, so a footer that the wizard stretches should keep them at the same distance from its right edge.

I could have patched each case by adding the missing lines. But the cases would drift apart again the next time a control is added, and the real fault is that no shared baseline exists. I also considered recording designer locations in the constructor. The file already works in fixed pixel sizes (87, 135, 33), and margins measured from the right edge follow the anchoring without any captured state, so I use named constants for the margins and gaps.

The reset leaves btnViewRevertLog and btnFooter1 alone. No wizard case touches them today, and the revert log link belongs to the revert form, which probably sets it after the footer has loaded. Hiding it on every call could interfere with that form. Views that have no case also stay untouched, as the existing comment promises, so the reset runs only inside the handled cases.

ModifyToOrganizeButton becomes absolute. It widens the button to 135 and sets X to this.Width − (135 + 16). On a 588 px footer that is 437, and the right edge is at 572, which is exactly where the first call lands today. The organized-result case now resets, shows the log link, sets Close and calls the helper. Showing it once or five times gives 437 every time. Any other class that calls the public helper directly also gets this placement instead of a 40 px shift from wherever the button happened to be. That is a visible change, but the shift was only predictable after an absolute placement, so I consider it a fix. The helper's summary and the header comment, which say it moves the button 40 px left, need to be corrected.

In the log views, the Close placement stays as it is. The message moves to 10 px past Close's right edge, which is 272 with the designer values, so it no longer covers the button. Because a log view now moves the label, DisplayPleaseWaitMsg must put it back beside the spinner before showing it. Otherwise a please-wait message that follows a log view would leave a gap after the spinner. DisplayPleaseWaitMsg still leaves btnBack and btnRunInBg as they are.

The existence check on the import view moves into a private predicate. It returns true when rb_ScanSystem is checked, or when any selected path still exists as the kind it is recorded as. This gives the same result as the present nested if and foreach. The old loop returned out of ShowFooterButton on the first match. That worked only because nothing followed the switch, and the new form drops that trap. Any stops at the first match, just as the loop did. A selected folder path that now names a file still counts as missing.

Some things stay the same. ModifyToDisabledButton still resets the width only on the import view and greys the button. ModifyToNextButton is unchanged. A view outside the switch still changes nothing. Load still calls ShowFooterButton once.

A test should pin down several cases. Showing eVieworganizedResult twice must leave btnNext at X 437, 135 wide, on a 588 px footer. ORGANIZE_LOG followed by eViewOrganizeSettings must give Next at 487 with the strNext text and Back visible at 390. Calling DisplayPleaseWaitMsg and then showing the import view must leave btnNext visible and the spinner hidden. In the log views, the message's left edge must be to the right of Close's right edge. On the import view, a selected FOLDER_PATH entry pointing at an existing file must disable the button, and one pointing at an existing directory must enable it.

@@ -3,7 +3,7 @@
  * to match the wizard view held in the shared cGlobal.CurrentWizardView. ShowFooterButton runs on
  * Load and can be called again; each case sets visibility and text, then hands btnNext to one of
  * three helpers. ModifyToNextButton makes it green and 87 px wide, ModifyToDisabledButton greys
- * and disables it, and ModifyToOrganizeButton widens it to 135 px and moves it 40 px left.
+ * and disables it, and ModifyToOrganizeButton widens it to 135 px and right-aligns it 16 px in.
  * DisplayPleaseWaitMsg replaces the action controls with the spinner and a message.
  */
 using PhotoOrganizer.ClassDictionary;
@@ -20,6 +20,15 @@
 {
     public class ucWizardFooter : UserControl
     {
+        // Spacing of the footer's right-hand buttons, in pixels. Next keeps its right edge
+        // NEXT_RIGHT_MARGIN in from the footer's right edge, the wider organize-style button keeps
+        // ORGANIZE_RIGHT_MARGIN, neighbouring controls sit FOOTER_GAP apart and the message sits
+        // SPINNER_GAP right of the spinner.
+        private const int NEXT_RIGHT_MARGIN = 14;
+        private const int ORGANIZE_RIGHT_MARGIN = 16;
+        private const int FOOTER_GAP = 10;
+        private const int SPINNER_GAP = 5;
+
         public ucWizardFooter()
         {            
             InitializeComponent();           
@@ -52,43 +61,17 @@
         public void ShowFooterButton()
         { 
             // Views with no case here leave every control exactly as the previous call set it.
+            // Every handled view first goes back to the same starting layout, so nothing that an
+            // earlier view or DisplayPleaseWaitMsg changed carries over into the next one.
             switch (cGlobal.CurrentWizardView)
             {
                 case cClientEnum.eWizardView.eViewImportPhotos:
-                    btnViewOrganizeLog.Visible = false;
-                    pic_Processing.Visible = false;
-                    btnBack.Visible = false;
-                    chk_AlwaysBackup.Visible = false;                   
-                    btnSkip.Visible = false;
+                    ResetFooterLayout();
                     btnNext.Text = cResourceManager.LoadString("strOrganize");
-                    lblFooterMessage.Visible = false;
-
-                    // Next is enabled when the whole system is to be scanned, or when at least one
-                    // selected path still exists as the kind it is recorded as. A selected folder
-                    // path that now names a file counts as missing, and so does a file path that
-                    // names a folder.
-                    if (cGlobal.listScanPath.Where(p => p.isSelected).Count() > 0 || AppForms.oWizard.oWizardHome.rb_ScanSystem.Checked)
+
+                    if (HasImportTarget())
                     {
-                        if (AppForms.oWizard.oWizardHome.rb_ScanSystem.Checked == false)
-                        {
-                            foreach (cScanPaths path in cGlobal.listScanPath.Where(p => p.isSelected))
-                            {
-                                if ((path.pathType == cEnums.ePathType.FOLDER_PATH && Directory.Exists(path.strPath)) || (path.pathType == cEnums.ePathType.FILE_PATH && File.Exists(path.strPath)))
-                                {
-                                    // The first existing path is enough, so the loop returns at
-                                    // once. If the loop ends without a match, the button below is
-                                    // disabled.
-                                    ModifyToNextButton();
-                                    return;
-                                }
-                            }
-
-                            ModifyToDisabledButton();
-                        }
-                        else
-                        {
-                            ModifyToNextButton();
-                        }
+                        ModifyToNextButton();
                     }
                     else
                     {
@@ -99,27 +82,25 @@
                 case cClientEnum.eWizardView.eViewOrganizeMoveSettings:
                 case cClientEnum.eWizardView.eViewExcludeSettings:
                 case cClientEnum.eWizardView.eViewOrganizeSettings:
-                    lblFooterMessage.Visible = false;
-                    chk_AlwaysBackup.Visible = false;                    
-                    btnSkip.Visible = false;
-                    btnBack.Visible = true;                    
-                    ModifyToNextButton();
+                    ResetFooterLayout();
+                    btnBack.Visible = true;
                     break;
 
                 case cClientEnum.eWizardView.ORGANIZE_LOG:
                 case cClientEnum.eWizardView.REVERT_LOG:
+                    ResetFooterLayout();
                     lblFooterMessage.Visible = true;
-                    chk_AlwaysBackup.Visible = false;                         
-                    btnSkip.Visible = false;
-                    btnBack.Visible = false;
-                    ModifyToNextButton();
                     btnRunInBg.Visible = true;
-                    btnNext.Visible = true;
 
                     btnNext.Text = cResourceManager.LoadString("strClose");
                     // This places Close 10 px to the right of Run in background. With the designer
                     // values (X 10, width 155), Close lands at X 175.
                     btnNext.Location = new Point(btnRunInBg.Location.X + btnRunInBg.Width + 10, btnNext.Location.Y);
+
+                    // Beside the spinner the message starts at X 247, over the right end of Close
+                    // (175 + 87 = 262). It moves to FOOTER_GAP past Close instead, which is X 272
+                    // with the designer values.
+                    lblFooterMessage.Location = new Point(btnNext.Right + FOOTER_GAP, lblFooterMessage.Location.Y);
 
                     if(cGlobal.CurrentWizardView == cClientEnum.eWizardView.ORGANIZE_LOG)
                     {                      
@@ -132,28 +113,76 @@
                     break;
 
                 case cClientEnum.eWizardView.eVieworganizedResult:
+                    ResetFooterLayout();
                     btnViewOrganizeLog.Visible = true;
 
-                    // This right-aligns Close with a 24 px margin, using the width it has before
-                    // ModifyToOrganizeButton widens it. For a 588 px footer and an 87 px button, X
-                    // is 588 - 111 = 477. The helper then makes the button 135 wide and sets X to
-                    // 437, so its right edge sits at 572.
-                    this.btnNext.Location = new Point((AppForms.oWizard.ucWizBorder.ucWizFooter.Width - (btnNext.Width + 24)), btnNext.Location.Y);
-
+                    // ModifyToOrganizeButton widens Close to 135 px and right-aligns it 16 px in
+                    // from this footer's right edge. For a 588 px footer X is 588 - 151 = 437 and
+                    // the right edge sits at 572, however often this view is shown.
                     btnNext.Text = cResourceManager.LoadString("strClose");
-                    chk_AlwaysBackup.Visible = false;                    
-                    btnSkip.Visible = false;
-                    lblFooterMessage.Visible = false;
-                    btnBack.Visible = false;
-                    btnRunInBg.Visible = false;                   
                     ModifyToOrganizeButton();
                     break;
             }
         }
 
         /// <summary>
+        /// True when the import view has something to organize: either the whole system is to be
+        /// scanned, or at least one selected path still exists as the kind it is recorded as. A
+        /// selected folder path that now names a file counts as missing, and so does a file path
+        /// that names a folder. The first existing path is enough.
+        /// </summary>
+        private bool HasImportTarget()
+        {
+            if (AppForms.oWizard.oWizardHome.rb_ScanSystem.Checked)
+            {
+                return true;
+            }
+
+            return cGlobal.listScanPath.Where(p => p.isSelected).Any(path =>
+                (path.pathType == cEnums.ePathType.FOLDER_PATH && Directory.Exists(path.strPath)) ||
+                (path.pathType == cEnums.ePathType.FILE_PATH && File.Exists(path.strPath)));
+        }
+
+        /// <summary>
+        /// Puts the footer into the layout every handled view starts from. Only btnNext is shown,
+        /// as a green 87 px Next button with its right edge NEXT_RIGHT_MARGIN in from the footer's
+        /// right edge; btnBack waits FOOTER_GAP to its left and the message sits beside the
+        /// spinner. btnViewRevertLog and btnFooter1 are left alone, since no wizard view shows them.
+        /// </summary>
+        private void ResetFooterLayout()
+        {
+            btnViewOrganizeLog.Visible = false;
+            pic_Processing.Visible = false;
+            lblFooterMessage.Visible = false;
+            chk_AlwaysBackup.Visible = false;
+            btnSkip.Visible = false;
+            btnBack.Visible = false;
+            btnRunInBg.Visible = false;
+            btnNext.Visible = true;
+
+            btnNext.Text = cResourceManager.LoadString("strNext");
+            ModifyToNextButton();
+
+            // With the designer's 588 px footer these give the designer positions: Next at 487,
+            // Back at 390 and the message at 247.
+            btnNext.Location = new Point(this.Width - (btnNext.Width + NEXT_RIGHT_MARGIN), btnNext.Location.Y);
+            btnBack.Location = new Point(btnNext.Left - (btnBack.Width + FOOTER_GAP), btnBack.Location.Y);
+            PlaceMessageBesideSpinner();
+        }
+
+        /// <summary>
+        /// The spinner is right-anchored, so placing the message from its right edge keeps the two
+        /// together however wide the footer is.
+        /// </summary>
+        private void PlaceMessageBesideSpinner()
+        {
+            lblFooterMessage.Location = new Point(pic_Processing.Right + SPINNER_GAP, lblFooterMessage.Location.Y);
+        }
+
+        /// <summary>
         /// Only the listed controls are hidden; btnBack and btnRunInBg keep their current
-        /// visibility. Any exception is logged and swallowed, which is the same pattern the three
+        /// visibility. The message goes back beside the spinner even if a log view moved it right
+        /// of Close. Any exception is logged and swallowed, which is the same pattern the three
         /// button helpers use.
         /// </summary>
         public void DisplayPleaseWaitMsg(String msg)
@@ -166,6 +195,7 @@
                 chk_AlwaysBackup.Visible = false;                
                 btnSkip.Visible = false;
                 pic_Processing.Visible = true;
+                PlaceMessageBesideSpinner();
                 lblFooterMessage.Visible = true;
                 lblFooterMessage.Text = msg;
             }
@@ -176,8 +206,9 @@
         }
 
         /// <summary>
-        /// The shift is relative to the current X, so each call moves btnNext a further 40 px left.
-        /// ShowFooterButton sets an absolute X first, which keeps the result predictable there.
+        /// Widens btnNext to 135 px and right-aligns it ORGANIZE_RIGHT_MARGIN px in from this
+        /// footer's right edge. The position depends only on the footer width, so repeated calls
+        /// leave the button where the first one put it.
         /// </summary>
         public void ModifyToOrganizeButton()
         {
@@ -191,7 +222,7 @@
                 btnNext.BackColor = Color.FromArgb(89, 155, 80);
                 btnNext.Size = new Size(135, 33);
                 btnNext.ResumeLayout();
-                btnNext.Location = new Point((btnNext.Location.X - 40), btnNext.Location.Y);
+                btnNext.Location = new Point(this.Width - (btnNext.Width + ORGANIZE_RIGHT_MARGIN), btnNext.Location.Y);
             }
             catch (Exception ex)
             {
@@ -609,7 +640,8 @@
         public System.Windows.Forms.Label lblFooterMessage;
         public System.Windows.Forms.CheckBox chk_AlwaysBackup;
         /// <summary>
-        /// The spinner is shown only by DisplayPleaseWaitMsg and hidden again on the import view.
+        /// The spinner is shown only by DisplayPleaseWaitMsg and hidden again whenever
+        /// ShowFooterButton handles a view.
         /// </summary>
         private System.Windows.Forms.PictureBox pic_Processing;
         public cMultiResButton btnViewOrganizeLog;
